A row in the group editing list knows its monthly minimum and maximum, but the user learns of them only after typing a value that breaks one. With no error, the row gives the screen nothing to show about what is allowed. Each row should offer the limits that currently apply to it, as amounts and as a short Hungarian text suitable for a hint. It should offer nothing when no limit applies, and never for yes/no items. Cancelling an edit must refresh this information too. When an error appears, and its wording, must stay as they are.

The monthly limits live on the record as a flag and an amount for each side: ParHmin with ParHminOsszeg, and ParHmax with ParHmaxOsszeg. In the validation code I am touching, they surface only as part of an error. A numeric row with a minimum of 5000 accepts 6000 silently, and mentions the 5000 only once somebody enters something like 4000. For group entry that is backwards, because the person filling in many rows wants to know the range before typing.

A screen could reach through the record and work this out itself, but it would have to repeat three rules: the item must be numeric (JogcimLogikai equal to 0), the flag must be 1 with null counting as 0, and the amount may be missing even when the flag is set. Those rules belong with the row. So I put the answer in two nullable properties, HaviMinimum and HaviMaximum, where null means that no limit is in force. A null amount under a set flag comes out as null by itself, so that case needs no branch of its own.

For the hint I add HaviKorlat, a text built from those two properties. It returns null rather than an empty string when neither side applies, since a tooltip bound to null simply does not appear in WPF, while an empty one can show as a small blank box. The amounts use the same "#,#0.00" format as the error messages, so the hint and the error agree on how a figure looks. I separate the two halves with a slash, because Hungarian formatting uses a comma for decimals and a comma between the parts would read badly.

Validation should ask the same two properties instead of testing the flags again, otherwise the hint and the error could drift apart later. The comparisons keep their direction and strictness: less than the minimum, greater than the maximum. Comparing a double with a null double? is false, so an absent limit raises nothing, just as the flag test does today. The surrounding JogcimLogikai check becomes redundant with the one inside the properties, but it is harmless and still states the intent, so I leave it. The message texts still read the amount from the record, which is safe because the branch is entered only when that amount exists.

Take a numeric row with both flags at 1, a minimum of 5000, a maximum of 10000 and a value of 4000. Today the result is the message ending in "Havi minimum:" and the formatted 5000, and that stays so. What is new is that HaviKorlat gives "Havi minimum: 5,000.00 / Havi maximum: 10,000.00" under an invariant culture, whatever value is entered. If the minimum flag is 1 but its amount is null, there is no error now and none afterwards, and the hint contains only the maximum.

CancelEdit replaces the whole record with the snapshot, so anything derived from the limit fields or from JogcimLogikai may differ afterwards. It already notifies JogcimLogikai for that reason. I add notices for the three new properties next to it, so that a bound hint does not keep showing the limits of the discarded record. The comment there and the description at the top of the file need to mention the limits as well.

Nothing existing changes name or signature. The popup builds these rows from a data client and a record, and that keeps working untouched. The popup will probably still need a binding to HaviKorlat before users see the hint, which is a separate step in its markup.

A test should pin down the combinations: both limits, only one, none, a flag set without an amount, and a logical item with flags set, where all three properties must be null. It should also check that values exactly equal to the minimum or maximum remain valid, that the two error texts are unchanged, and that CancelEdit raises notices for the three new names. The formatted amounts depend on the current culture, so the test should fix one.

@@ -3,8 +3,9 @@
  * value. When JogcimLogikai is 1 the value is treated as a yes/no code: ElokeszErtek1 exposes it
  * as a short, and IgenNem offers the two codes from LogikaiIgen and LogikaiNem. When JogcimLogikai
  * is 0 the value is numeric and is checked against the optional monthly minimum and maximum
- * carried on the record. Changing ElokeszErtek marks the row as changed (Valtozott). BeginEdit
- * snapshots the record, and CancelEdit restores it and notifies the value properties.
+ * carried on the record, which HaviMinimum, HaviMaximum and HaviKorlat expose for display.
+ * Changing ElokeszErtek marks the row as changed (Valtozott). BeginEdit snapshots the record, and
+ * CancelEdit restores it and notifies the value and limit properties.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,35 @@
             }
         }
         
+        /// <summary>
+        /// Monthly minimum in force, or null when there is none. Logical items have no limits.
+        /// </summary>
+        public double? HaviMinimum
+        {
+            get { return m_Record.JogcimLogikai == 0 && (m_Record.ParHmin ?? 0) == 1 ? m_Record.ParHminOsszeg : (double?)null; }
+        }
+        /// <summary>
+        /// Monthly maximum in force, or null when there is none. Logical items have no limits.
+        /// </summary>
+        public double? HaviMaximum
+        {
+            get { return m_Record.JogcimLogikai == 0 && (m_Record.ParHmax ?? 0) == 1 ? m_Record.ParHmaxOsszeg : (double?)null; }
+        }
+        /// <summary>
+        /// Text of the limits in force, for a hint. Null when there is none, so no tooltip appears.
+        /// </summary>
+        public string HaviKorlat
+        {
+            get
+            {
+                List<string> korlatok = new List<string>();
+                if (HaviMinimum != null) korlatok.Add("Havi minimum: " + HaviMinimum.Value.ToString("#,#0.00"));
+                if (HaviMaximum != null) korlatok.Add("Havi maximum: " + HaviMaximum.Value.ToString("#,#0.00"));
+
+                return korlatok.Count == 0 ? null : String.Join(" / ", korlatok);
+            }
+        }
+
         public string DevrovNev
         {
             get { return m_Record.DevrovNev; }
@@ -252,11 +282,14 @@
 
         public override void CancelEdit()
         {
-            // Swaps in the snapshot and notifies the value views; m_Cache stays set.
+            // Swaps in the snapshot and notifies the value and limit views; m_Cache stays set.
             m_Record = m_Cache;
             FirePropertyChanged("ElokeszErtek");
             FirePropertyChanged("ElokeszErtek1");
             FirePropertyChanged("JogcimLogikai");
+            FirePropertyChanged("HaviMinimum");
+            FirePropertyChanged("HaviMaximum");
+            FirePropertyChanged("HaviKorlat");
         }
 
         public override void EndEdit()
@@ -288,15 +321,14 @@
                     // Limits apply only to numeric items; logical items never report an error.
                     if (m_Record.JogcimLogikai == 0)
                     {
-                        // A null ParHmin counts as no limit. If ParHminOsszeg is null the lifted
-                        // comparison is false, so no error is raised. For example, a minimum of
-                        // 5000 and a value of 4000 produce the message with the amount formatted
-                        // to two decimals.
-                        if ((m_Record.ParHmin ?? 0) == 1 && ElokeszErtek < m_Record.ParHminOsszeg)
+                        // A limit that is not in force is null, and the lifted comparison is then
+                        // false, so no error is raised. For example, a minimum of 5000 and a value
+                        // of 4000 produce the message with the amount formatted to two decimals.
+                        if (ElokeszErtek < HaviMinimum)
                         {
                             result = "Az érték kisebb a havi minimumnál! Havi minimum:" + m_Record.ParHminOsszeg.Value.ToString("#,#0.00");
                         }
-                        else if ((m_Record.ParHmax ?? 0) == 1 && ElokeszErtek > m_Record.ParHmaxOsszeg)
+                        else if (ElokeszErtek > HaviMaximum)
                         {
                             result = "Az érték nagyobb a havi maximumnál! Havi maximum:+" + m_Record.ParHmaxOsszeg.Value.ToString("#,#0.00");
                         }
